A skinned SkinButton stops behaving like the standard Button it replaces once a region is set. Dragging the pointer off a held button still shows it pressed. A right click shows it pressed too. If capture or focus is lost mid-press, the button can stay pressed. Holding space never shows it pressed. The text is always centred and ignores TextAlign and Padding. Mnemonic underlines are always shown, and no focus rectangle appears for keyboard users. Skinned buttons should press, place their text and show focus the way an ordinary Button does. No new properties are needed.

SkinButton picks one region in StateRegion. It checks Enabled, then a _down flag, then an _over flag, then Focused, and falls back to the normal region. The two flags are set in four one-line overrides. OnMouseEnter and OnMouseLeave set _over. OnMouseDown and OnMouseUp set _down, and they do so for any mouse button. When the state has a region with an image, OnPaint clears to BackColor, draws the region over ClientSize, and calls TextRenderer.DrawText with HorizontalCenter | VerticalCenter over ClientRectangle. It draws nothing else.

Several real differences from a standard Button come out of that. _down ignores which button went down, so a right click shows RegionPressed until the button comes up. _down is also independent of where the pointer is. A standard Button lets go of its pressed look when the pointer is dragged off while held, but this one keeps RegionPressed. If the press is cut short and no MouseUp arrives, _down stays true. That happens when another window takes the capture during the press. The button then looks pressed on every later paint, including after it is disabled and enabled again. The StateRegion comment even admits that the mouse flags can still be set while disabled. The keyboard never reaches the pressed look at all, although space on a focused Button presses it.

The painting has its own gaps. TextAlign and Padding are inherited from Button, and a designer sets them, but the skinned path throws them away. A button with TextAlign TopLeft still gets its text dead centre. The flags passed to DrawText contain neither NoPrefix nor HidePrefix. So "&Play" always shows an underlined P, even when the window is hiding keyboard cues, and an ampersand cannot be shown literally when UseMnemonic is false. The region image also covers where the standard focus rectangle would be, and nothing draws it again. A keyboard user tabbing onto a skinned button only sees focus if the skin happens to define RegionFocus. Even then it is hidden while the pointer hovers, because hover beats focus in StateRegion.

I am treating all of this as one piece of work, making the skinned button behave like a Button. That is because every piece lives in the same small state machine and the same paint method. The programs that use SkinButton only create it and assign regions. So the public surface stays exactly as it is: the five Region properties, their setters and their Invalidate calls are untouched.

For the state, I split _down into _mouseDown and _keyDown. StateRegion then returns RegionPressed when _keyDown is set, or when _mouseDown and _over are both set. The priority the summary describes is kept: disabled, then pressed, then hover, then focus, then normal. Its example still holds, since a focused button pressed under the mouse has _mouseDown and _over set. A drag-off now falls through to RegionFocus, because the click has focused the button, or to RegionNormal if it has not. Dragging back on shows RegionPressed again, as a standard Button does.

Tracking the pointer during a held press cannot rely on MouseEnter and MouseLeave alone, because the button holds the capture. So OnMouseMove, while _mouseDown is set, sets _over from ClientRectangle.Contains(e.Location). Outside a press, enter and leave keep doing the job. Only a left-button press sets _mouseDown, which matches what actually clicks a Button. OnMouseCaptureChanged clears _mouseDown. Windows tells the window that loses the capture, so this fires when something else takes the capture mid-press. It also fires when the capture is released after a normal mouse up, where clearing an already clear flag costs nothing. Clicking itself is done by the base handlers, which I call in every override, so Click keeps firing exactly as now.

The keyboard side sets _keyDown on a space KeyDown and clears it on a space KeyUp. Focus can leave while space is held, and then no KeyUp reaches this button, so OnLostFocus clears it too. OnEnabledChanged clears both press flags when the button becomes disabled. That lets me rewrite the StateRegion comment truthfully: disabled still always wins, and enabling again no longer brings back a stale press. _over is left alone there, because the pointer may genuinely still be over the button.

The old comment said each flag is set before the base handler so the base repaint sees it. I keep that order, but I no longer depend on the base class for the repaint. Three small setters, SetOver, SetMouseDown and SetKeyDown, change a flag and call Invalidate only when the value actually differs. Mouse moves during a press then cost nothing unless the inside or outside answer flips. Key auto-repeat on space does not invalidate over and over either. I considered one generic setter taking the flag by ref. Three one-line setters read more plainly in this file's style of compact one-line members.

For the text, a private static AlignmentFlags turns TextAlign into flags. ContentAlignment values are distinct single bits (TopLeft, TopCenter and so on), so the helper tests membership with a bitwise and against 0. The centre column gives HorizontalCenter and the right column gives Right, with left as the default. The middle row gives VerticalCenter and the bottom row gives Bottom, with top as the default. Button's default TextAlign is MiddleCenter, which gives HorizontalCenter | VerticalCenter, the same flags as today. So existing skins that never touched TextAlign see no shift. With TopLeft the flags are Default, so the text sits in the top-left of the text bounds instead of the middle.

The text bounds become ClientSize minus Padding. With the default empty Padding they equal ClientRectangle, exactly as now. For a 100x30 button with Padding 5 on every side they are (5,5,90,20). For mnemonics, UseMnemonic false adds NoPrefix, so an ampersand is drawn literally. Otherwise HidePrefix is added while ShowKeyboardCues is false. The underline then appears when the user starts using the keyboard, as on a standard Button. This is a visible change for mouse users, who stop seeing the underline they see today, and the task says so. The colour choice between ForeColor and GrayText stays as it was.

After the text, if Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws over ClientRectangle inset by 3 pixels. ShowFocusCues is normally false until keyboard navigation happens. So a purely mouse-driven form looks the same, and a tabbing user gets a visible cue whichever region is showing. The comment above the text call still says "centred", which would become false, so I rewrite it. The file header sentence about the button also gets a short addition about pressing by mouse or space and about text placement. The class summary is touched only to mention that pressing covers the space key.

The unskinned path is unchanged. When the state's region or its image is null, base.OnPaint still runs and the standard Button draws everything, including its own focus rectangle and alignment. So the new flags can only affect which region gets chosen, never the fallback.

A test should pin down several cases. A right mouse down leaves the normal region in place. A left press followed by a move to a point outside the client rectangle switches away from RegionPressed, and moving back restores it. A capture change during a press clears the pressed look. Space down and up toggle RegionPressed while focused, and losing focus in between clears it. Disabling and re-enabling after an interrupted press shows the normal region. On the paint side, AlignmentFlags should map all nine alignments, with MiddleCenter giving HorizontalCenter | VerticalCenter, TopLeft giving Default and BottomRight giving Right | Bottom. Padding should shrink the text rectangle as in the 100x30 example.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms controls and tool strips that hold skin data and paint themselves from it. Panels
  * and strips carry a SkinRegionCollection that is drawn over the standard background, laid out for
- * the current size. The button picks one SkinRegion according to its state and draws its text on
- * top of it. The three strip classes install SkinToolStripRenderer in their constructors. At paint
+ * the current size. The button picks one SkinRegion according to its state, pressed by the mouse
+ * or the space key, and draws its text on top of it where TextAlign and Padding place it. The three
+ * strip classes install SkinToolStripRenderer in their constructors. At paint
  * time that renderer reads the regions back from the strip and the colours back from each
  * SkinToolStripMenuItem. Every skin property sits in the "Skin" category, which is what
  * SkinObject.GetSkinProperties offers to a skin, and most setters call Invalidate so that a change
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// A button painted from the region of its state (normal, active under the mouse, pressed, focused, disabled).
+    /// A button painted from the region of its state (normal, active under the mouse, pressed by mouse or space, focused, disabled).
     /// </summary>
     public class SkinButton : Button
     {
@@ -53,10 +54,11 @@
         /// </summary>
         private SkinRegion _regionNormal, _regionActive, _regionPressed, _regionFocus, _regionDisable;
         /// <summary>
-        /// _over is true between mouse enter and leave, and _down between mouse down and up; both
-        /// are read only by StateRegion.
-        /// </summary>
-        private bool _over, _down;
+        /// _over is true while the pointer is inside the button, _mouseDown while the left mouse
+        /// button is held after a press on it, and _keyDown while space is held with the button
+        /// focused; all three are read only by StateRegion.
+        /// </summary>
+        private bool _over, _mouseDown, _keyDown;
 
         [Category("Skin")] public SkinRegion RegionNormal { get { return _regionNormal; } set { _regionNormal = value; Invalidate(); } }
         [Category("Skin")] public SkinRegion RegionActive { get { return _regionActive; } set { _regionActive = value; Invalidate(); } }
@@ -72,10 +74,12 @@
         {
             get
             {
-                // A disabled button always shows RegionDisable, even while the mouse flags are
-                // still set.
+                // A disabled button always shows RegionDisable; disabling it also clears both press
+                // flags, so enabling it again does not bring back a stale press.
                 if (!Enabled) return _regionDisable;
-                if (_down) return _regionPressed;
+                // A mouse press shows only while the pointer is still over the button, as with a
+                // standard Button dragged off while held; a space press shows regardless.
+                if (_keyDown || (_mouseDown && _over)) return _regionPressed;
                 if (_over) return _regionActive;
                 if (Focused) return _regionFocus;
                 return _regionNormal;
@@ -83,13 +87,79 @@
         }
 
         /// <summary>
-        /// Each flag is set before the base handler runs, so any repaint the base handler causes
-        /// already sees the new state.
-        /// </summary>
-        protected override void OnMouseEnter(System.EventArgs e) { _over = true; base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(System.EventArgs e) { _over = false; base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { _down = true; base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { _down = false; base.OnMouseUp(e); }
+        /// Each handler updates its flag before the base handler runs and invalidates only when the
+        /// flag really changes, so the next paint already sees the new state.
+        /// </summary>
+        protected override void OnMouseEnter(System.EventArgs e) { SetOver(true); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(System.EventArgs e) { SetOver(false); base.OnMouseLeave(e); }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a press holds the mouse capture, leaving and re-entering the button is tracked
+            // here, since MouseEnter and MouseLeave cannot be relied on under capture.
+            if (_mouseDown)
+                SetOver(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses a Button; right and middle clicks keep the current look.
+            if (e.Button == MouseButtons.Left)
+                SetMouseDown(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetMouseDown(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing the capture, for example to a window that pops up during the press, ends the
+            // press even though no MouseUp will arrive.
+            SetMouseDown(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Holding space on the focused button shows it pressed until the key comes up.
+            if (e.KeyCode == Keys.Space)
+                SetKeyDown(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetKeyDown(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Focus leaving in the middle of a space press ends it without a KeyUp.
+            SetKeyDown(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetMouseDown(false);
+                SetKeyDown(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetOver(bool value) { if (_over != value) { _over = value; Invalidate(); } }
+        private void SetMouseDown(bool value) { if (_mouseDown != value) { _mouseDown = value; Invalidate(); } }
+        private void SetKeyDown(bool value) { if (_keyDown != value) { _keyDown = value; Invalidate(); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -105,10 +175,40 @@
             // as transparent.
             e.Graphics.Clear(BackColor);
             region.Draw(e.Graphics, ClientSize);
-            // The text is drawn last, centred over the image; a disabled button uses the system
-            // grey text colour instead of ForeColor.
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The text is drawn last over the image, inside Padding and placed as TextAlign says; a
+            // disabled button uses the system grey text colour instead of ForeColor.
+            TextFormatFlags flags = AlignmentFlags(TextAlign);
+            // An ampersand is taken literally when UseMnemonic is off, and the mnemonic underline
+            // appears only while the window shows keyboard cues, as on a standard Button.
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCues)
+                flags |= TextFormatFlags.HidePrefix;
+            Rectangle textBounds = new Rectangle(Padding.Left, Padding.Top,
+                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText, flags);
+            // The skin covers the standard focus rectangle, so it is drawn again on top while the
+            // button has focus and the window shows focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+        }
+
+        /// <summary>
+        /// Turns a ContentAlignment into the matching horizontal and vertical TextFormatFlags; for
+        /// example MiddleCenter gives HorizontalCenter | VerticalCenter and TopLeft gives neither.
+        /// </summary>
+        private static TextFormatFlags AlignmentFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.Default;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            return flags;
         }
     }
 
